Late in a round, once every piece has been flipped, the player can end up with no legal action: nothing left to flip, no empty square next to any of their pieces, and no enemy piece they are allowed to capture. The round then never ends. Both teams still have pieces, so no winner is declared, and no click can end the player's turn. The player should lose as soon as their turn comes with nothing legal to do. The end window should then show as it does for any other loss. The rule should be switchable from the inspector and on by default.

Update decides a winner only by counting teams. Each frame it rebuilds AllChess and SurviveChess. Once the first flip has set PlayerTeam, it marks a team alive when any active slot carries that team. It declares a winner only when exactly one team is alive. If both are alive, WinTeam stays "NONE" and the round stays open. Nothing else in Update ever declares a winner.

On the player's turn, only three actions end the turn: flipping a face-down piece with the second click, a capture that AbleToDestroy approves, and a one-step move that AbleToMove approves after a click on the board. Every other click only changes or clears the selection. So if the player has none of those three actions available, PlayerTurn stays true forever. The computer branch is never reached and the round hangs with both teams on the board.

This is not a far-fetched position. Once nothing is face down, the rank table in AbleToDestroy is strict: a soldier takes only a king or a soldier, and a horse takes only a horse, a cannon or a soldier. A low piece hemmed in by stronger enemies or by its own team's pieces has nowhere to go. Take the player as Red, with only a RedSoilder at slot 1, a face-up BlackHorse at 2, a BlackCar at 9, and no face-down pieces. Slot 1's grid neighbours are 2 and 9, both occupied, and the soldier may capture neither. Today every frame leaves WinTeam at "NONE", and every click either selects the soldier, cancels that selection or changes nothing. The round cannot end.

The wanted rule is that a player whose turn comes with no legal action loses. I want the check to use the same legality rules the click handler uses, so the two can't disagree. I will write a helper that asks whether a team has any legal action. It returns true as soon as any active slot is still face down, because the player can flip any face-down piece whatever its team: the flip path never compares Passive.Team with PlayerTeam. Otherwise, for each active piece of the team, it looks for an inactive slot that AbleToMove accepts as a neighbour, then for an active, face-up slot that AbleToDestroy accepts as a target. AbleToDestroy already refuses same-team targets and already handles the cannon's screen rule over AllChess. Reusing it means cannon captures at a distance count as legal actions with no new code.

The helper filters for active, face-up targets because AbleToDestroy itself doesn't. Its non-cannon branch reads only IDs and sprite names. Passing it an inactive slot would treat an empty square as a target. A face-down target never reaches AbleToDestroy during play, because a click on a face-down piece always goes down the flip path. AbleToMove doesn't look at the target at all, so the helper pairs it with an inactive-slot check, which matches the board-click path where moves land on empty squares.

The check itself goes right after the team-count block and before the player-input region. It runs only when the option is on, WinTeam is still "NONE", PlayerTeam is set and PlayerTurn is true. When the helper returns false, WinTeam becomes the other team in upper case. It picks "BLACK" or "RED" with the same PlayerTeam comparison the team-count block uses. From there the existing flow does the rest in the same frame. The input branch's condition needs WinTeam == "NONE", so it is skipped, and the else-if branch sets enabled to false. OnDisable then clears the board and, because WinTeam differs from PlayerTeam.ToUpper(), shows EndWindow.Children[1], the window for any result other than a player win. No change to OnDisable is needed.

For the sample board above, the new path runs like this. The first scan finds no face-down active slot. For the soldier at 1, AbleToMove accepts only slots 2 and 9, and both are active, so there is no step. AbleToDestroy with the RedSoilder against the BlackHorse and against the BlackCar falls into the "Chess_RedSoilder" case and returns false for both. The helper returns false, WinTeam becomes "BLACK", and the component disables itself. If slot 2 were empty instead, AbleToMove(1, 2) against an inactive slot would return true and the round would go on exactly as today.

I considered hooking this into the computer's side as well. ChessAI sets MainGame.WinTeam to PlayerTeam.ToUpper() itself in some path, which probably covers the case where the computer cannot act. Checking the computer here too could clash with that. So I limit the rule to the player's turn, which is where the hang lives in this class. I also considered counting quiet turns towards a draw, but OnDisable has no draw window: any non-player result shows Children[1]. A blocked player is a plain loss, so the existing end path fits it without inventing a new WinTeam value.

I make it a public bool defaulting to true. The hang is a real defect, so the scene host, which adds the component through Add<ChessGame>(), should get the rule without extra setup. The flag still lets a scene or a test turn it off and get today's behaviour back. The name states the consequence rather than the mechanism, so it reads plainly in the inspector.

Cost is not a concern. While any piece is face down, the helper exits on the first scan, which is the normal state for most of a round. Later it is at most 32 slots times two scans of 32 slots of cheap comparisons per frame, only on the player's turn. One side effect is worth noting. AbleToDestroy logs "Unexpected Chess Type" for a sprite name outside its table, and calling it every frame would repeat that log. That can only happen with a misnamed asset, which would already break captures, so I accept it.

The check runs even while GameWindow is open. That is harmless: WinTeam is set, but the else-if branch requires the window to be closed before it disables the component, so the end window waits until the other window is gone. Before the first flip PlayerTeam is "None" and the check is skipped. By then every piece is face down anyway, so the helper would return true at once.

Comments need updating where they describe how a winner is found. The class header says Update declares a winner once only one team has active pieces; it now also covers the blocked case. The summary on Update says the win check runs before any click is handled, and the new check sits in that same position, so that summary gains a sentence. Nothing said about OnDisable, WinTeam or the computer branch becomes false.

Tests should pin down the blocked position above: after setting PlayerTurn true and running Update once, the component should be disabled and EndWindow.Children[1] shown, since OnDisable resets WinTeam to "NONE". With the flag off, the same board should leave the component enabled and WinTeam at "NONE". A third case should leave one face-down piece anywhere on the board and expect "NONE", since flipping is always available. A cannon case should confirm that a capture over exactly one screen counts as a legal action. Existing tests that set PlayerTurn true and expect "NONE" probably use boards where the player can still act, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Drives one round of a face-down chess game on a grid of 32 slot objects, 4 rows of 8. An
  * inactive slot is an empty square, and a piece is known only by its sprite name and its team
  * string. Each frame, Update rebuilds the slot arrays and declares a winner once only one team has
- * active pieces. On the player's turn it turns a left click into a select, flip, capture or
+ * active pieces, or once the player's turn comes with no flip, step or capture left to make. On
+ * the player's turn it turns a left click into a select, flip, capture or
  * one-step move, and the last three end the turn. On the other turn it schedules ChessAI.StartAI,
  * and once a winner is set it disables itself so OnDisable clears the board and shows the end
  * window.
@@ -49,6 +50,11 @@
     /// reply is pending.
     /// </summary>
     public bool Waiting;
+    /// <summary>
+    /// When true, the player loses as soon as their turn comes with no flip, step or capture
+    /// available, instead of the round waiting forever for a click that can't end the turn.
+    /// </summary>
+    public bool BlockedPlayerLoses = true;
     public GameObject GameWindow; //Stop raycast working on anything behind.
     /// <summary>
     /// Every turn-ending action by the player hides Children[0] and shows Children[1].
@@ -321,6 +327,63 @@
     }
 
     /// <summary>
+    /// Tells whether the given team has anything it may do this turn. Any face-down piece on the
+    /// board can be flipped, whoever owns it, so one is enough. Otherwise some piece of the team
+    /// needs an empty grid neighbour to step into, or a face-up enemy it may capture under
+    /// AbleToDestroy. Reads AllChess as Update last rebuilt it.
+    /// </summary>
+    bool HasLegalAction(string team)
+    {
+        for (int i = 0; i < AllChess.Length; i++)
+        {
+            if (AllChess[i].gameObject.activeSelf && AllChess[i].Face.gameObject.activeSelf == false)
+            {
+                return true;
+            }
+        }
+        // From here every active piece is face up.
+        for (int i = 0; i < AllChess.Length; i++)
+        {
+            ChessObject Active = AllChess[i];
+            if (!Active.gameObject.activeSelf || Active.Team != team)
+            {
+                continue;
+            }
+            if (HasEmptyNeighbour(Active))
+            {
+                return true;
+            }
+            // AbleToDestroy doesn't look at whether the target slot is active, so empty squares
+            // are filtered out here. Same-team targets are refused inside AbleToDestroy.
+            for (int j = 0; j < AllChess.Length; j++)
+            {
+                ChessObject Passive = AllChess[j];
+                if (Passive.gameObject.activeSelf && Passive.Face.gameObject.activeSelf && AbleToDestroy(Active, Passive))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when some inactive slot, an empty square, is a one-step neighbour of Active under
+    /// AbleToMove, which is where the board-click path lets a piece go.
+    /// </summary>
+    bool HasEmptyNeighbour(ChessObject Active)
+    {
+        for (int i = 0; i < AllChess.Length; i++)
+        {
+            if (!AllChess[i].gameObject.activeSelf && AbleToMove(Active, AllChess[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Turns on the marker for the captured piece in the dead pile: LeftRect for Red, RightRect for
     /// Black. The first matching "_S" icon not yet marked gets it.
     /// </summary>
@@ -506,7 +569,8 @@
 
     /// <summary>
     /// The win check runs first so that a capture made by either side during the last frame ends
-    /// the round before any further click is handled.
+    /// the round before any further click is handled. A player whose turn comes with nothing legal
+    /// to do loses in the same place, also before any click is handled.
     /// </summary>
     void Update()
     {
@@ -534,6 +598,21 @@
             else if (PlayerAlive == true && EnemyAlive == false)
             { WinTeam = PlayerTeam.ToUpper(); }
             else if (PlayerAlive == false && EnemyAlive == true)
+            {
+                if (PlayerTeam == "Red")
+                { WinTeam = "BLACK"; }
+                else if (PlayerTeam == "Black")
+                { WinTeam = "RED"; }
+                else
+                { Debug.Log("Undetermine win team"); }
+            }
+        }
+
+        // A player left with no flip, step or capture could never end the turn, so the round would
+        // stall with both teams on the board. Such a player loses instead.
+        if (BlockedPlayerLoses && WinTeam == "NONE" && PlayerTeam != "None" && PlayerTurn == true)
+        {
+            if (!HasLegalAction(PlayerTeam))
             {
                 if (PlayerTeam == "Red")
                 { WinTeam = "BLACK"; }
